After a company is saved, the form stays open but takes back only the company's code. The address and phones on screen are not read again, so a second save on the same form can send them as if they had never been stored, probably duplicating them. The form should hold the stored company after every save, and should tell the user if it cannot be brought up to date.

Once the save succeeds, the present lines raise `Current` so that bindings pick up the code just assigned by the service, and then publish the success message. Nothing there reads the address or the phones back. The form stays usable, so the same in-memory objects go out again on the next save. The service most likely works on its own copy of what it receives, so codes generated for a new address or phone would never reach these objects. That still has to be checked on the service side.

Take a new company with a new address and one phone, where the service returns 12. Under the present lines the form ends up with company code 12, while its address and phone probably still carry code 0. A second press of save then sends an existing company with an apparently new address and phone. Under the new lines, `CarregarEmpresa` is called with 12, and `Current` and `Rl_Empresa_Fones` are filled from `CapturarEmpresa(12)`, so the next save starts from stored codes. An edit that adds a phone to an existing company has the same gap, so I reload after every save and not only after a first one.

I considered copying individual codes into the objects already on screen. That means matching phones one by one, and any field the service fills in could still be missed. `DefineTab` already knows how to put a stored company in the form, including the empty address for a company without one, so I move its body into `CarregarEmpresa` and let both paths use it. The helper takes an object, as `DefineTab` does, and keeps the same parsing. It also says whether a company was loaded. `DefineTab` ignores that answer, so a parameter such as "40000", which does not fit a short, still leaves the form alone.

The reload can fail after the save has gone through. Letting that exception escape, or showing it as a save error, would invite the user to save again, which is exactly the harmful step. So the reload has its own try, and both an exception and a company that is not found lead to a message saying that the company was saved but should be reopened from the search before saving again. That message replaces the success one. When the reload works, the success text is unchanged, because `nova` is still the value used to choose between "cadastrada" and "alterada". I keep the existing raise of `Current` before the reload, so the new code still shows if the reload fails.

A test with a fake service should save a new company, return 12, and have `CapturarEmpresa` give back an address with a positive code. It should check that `Current` is that returned company and that a second save sends its address code. Two more cases should make the reload throw and return null, each expecting the warning and no success message. On screen, the address control should be checked to follow the replaced `Current`, as it presumably does when a company arrives through `DefineTab`.

@@ -191,6 +191,26 @@
             // Raised so that bindings read Current again, including the code just assigned by the
             // service.
             RaisePropertyChanged(() => Current);
+
+            // Only the company code comes back from the save, so the stored company is read again:
+            // the next save on this form must carry the stored address and phones, not new ones.
+            bool recarregada;
+            try
+            {
+                recarregada = CarregarEmpresa(Current.CO_SEQ_EMPRESA);
+            }
+            catch (Exception)
+            {
+                // The save itself went through, so this is not reported as a save error.
+                recarregada = false;
+            }
+
+            if (!recarregada)
+            {
+                _eventAggregator.GetEvent<MessageEvent>().Publish(new MessageEventArgs(string.Format("Empresa {0}, mas não foi possível recarregar os dados. Abra-a novamente pela consulta antes de salvar outra vez.", nova ? "cadastrada" : "alterada"), TipoBotao.OK, TipoInformacao.Erro));
+                return;
+            }
+
             _eventAggregator.GetEvent<MessageEvent>().Publish(new MessageEventArgs(string.Format("Empresa {0} com sucesso!", nova ? "cadastrada" : "alterada"), TipoBotao.OK, TipoInformacao.SUCESSO));
         }
 
@@ -245,16 +265,25 @@
         /// </summary>
         public void DefineTab(object parameter)
         {
+            CarregarEmpresa(parameter);
+        }
+
+        /// <summary>
+        /// Puts the stored company with the given code in the form; returns false, with the form
+        /// untouched, when there is no such company.
+        /// </summary>
+        private bool CarregarEmpresa(object codigo)
+        {
             short coEmpresa;
             // Null, non-numeric, out-of-range and non-positive codes return early: "0" or "40000"
-            // leaves the blank company built by the constructor.
-            if (parameter == null || !short.TryParse(parameter.ToString(), out coEmpresa) || coEmpresa <= 0)
-                return;
+            // leaves the company already in the form.
+            if (codigo == null || !short.TryParse(codigo.ToString(), out coEmpresa) || coEmpresa <= 0)
+                return false;
 
             var empresa = _empresaService.CapturarEmpresa(coEmpresa);
             // An unknown code leaves the form exactly as it was.
             if (empresa == null)
-                return;
+                return false;
 
             // A loaded company without an address gets an empty one with the same shape the
             // constructor builds, so code reading Current.TB_ENDERECO still works.
@@ -265,6 +294,7 @@
             // Current is set before the phone links. The links are copied with ToList, and the
             // Rl_Empresa_Fones setter fills the grid from that copy.
             Rl_Empresa_Fones = empresa.TB_ENDERECO.RL_EMPRESA_FONES == null ? null : empresa.TB_ENDERECO.RL_EMPRESA_FONES.ToList();
+            return true;
         }
 
         public void DefineTab(IDictionary<string, object> parameters)
